Saving a vessel's unmix settings passes crosstalk values to the service even when they are NaN or infinite, so a meaningless correction can be sent for storage. Such a save should fail with an argument out of range exception naming the bad value, before any service call. Finite values must save as now.

SaveUnmix takes a vessel ID and two float crosstalk values and hands all three straight to SaveScanVesselUnmix inside RetryableDo. Its own comment admits that the values go out as given. A float can hold NaN or an infinity, typically after a division by zero in whatever produced the figure, and neither can describe how much of one channel bleeds into another. Since this request writes rather than reads, the harm would probably outlast the call: anything that later unmixes images with a stored NaN gets NaN back.

I want the refusal to sit in Do, ahead of RetryableDo rather than inside the lambda. A bad argument stays bad however often it is tried, and RetryableDo probably treats an exception from its delegate as a reason to go round again. Clamping or substituting zero would be worse than refusing, because it would save a correction the user never chose. I am also deliberately not adding a numeric range: nothing here says whether the values are fractions or percentages, or whether a negative is legitimate, so any bound would be a guess that could reject working input.

With vessel 12 and crosstalks 0.05 and 0.02, the present code calls the service with exactly those values, and it still will. With 0.05 and NaN, the present code sends NaN; the new code throws ArgumentOutOfRangeException with c2Crosstalk as the parameter name and makes no call. If both are bad, c1Crosstalk is the one reported. Zero, negative and very large finite values pass through untouched.

What a caller notices is an exception in place of a response for non-finite input. The vessel store's SaveUnmix probably ends up here, so how the unmix editor surfaces that exception still has to be checked. Tests should cover NaN and both infinities for each parameter, confirm that the service is not reached, and confirm that finite values arrive unchanged. The comment in the method and the summary at the top of the file both need to reflect the check.

@@ -2,7 +2,9 @@
  * Groups thin request classes for vessel and scan data. Each has one Do method that forwards its
  * arguments to a single service call inside the base class's RetryableDo and returns that
  * response. Most classes call Services, GetScanVesselReq calls StateServices and DeleteVesselReq
- * calls LongOperationServices. No class keeps state between calls.
+ * calls LongOperationServices. No class keeps state between calls. SaveUnmix also checks its
+ * crosstalk arguments first and throws, without calling the service, if either is NaN or
+ * infinite.
  */
 using System;
 using Solletra.Diagnostics;
@@ -105,9 +107,17 @@
 	{
 		public SaveScanVesselUnmixResp Do( int vesselID, float c1Crosstalk, float c2Crosstalk )
 		{
-			return RetryableDo( () =>
-			{
-				// The two crosstalk values are forwarded as given, with no range check in this
+			// A NaN or infinite crosstalk can never be a usable correction. The check stays outside
+			// RetryableDo because trying again cannot make a bad argument good.
+			if( float.IsNaN( c1Crosstalk ) || float.IsInfinity( c1Crosstalk ) )
+				throw new ArgumentOutOfRangeException( nameof( c1Crosstalk ), c1Crosstalk, "Crosstalk must be a finite number." );
+
+			if( float.IsNaN( c2Crosstalk ) || float.IsInfinity( c2Crosstalk ) )
+				throw new ArgumentOutOfRangeException( nameof( c2Crosstalk ), c2Crosstalk, "Crosstalk must be a finite number." );
+
+			return RetryableDo( () =>
+			{
+				// Finite crosstalk values are forwarded as given, with no range check in this
 				// class.
 				return Services.SaveScanVesselUnmix( vesselID, c1Crosstalk, c2Crosstalk );
 			}
